The simulated graphics LCD steps its underline cursor by a fixed amount when it moves left or right, whatever text it sits under. Both move methods already receive the character under the cursor and the one it moves onto, and a lower-case character width is defined, but none of this is used. On proportionally spaced lines the underline drifts away from the characters. Add an opt-in mode that sizes each step and the underline to the characters involved, using the upper- and lower-case widths. Existing behaviour stays the default.

The cursor in this display is a short horizontal underline. Its state is three fields: `_cursorX`, `_cursorY` and `_cursorWidth`. `DrawCursor` stores them and paints the line. `MoveCursorLeft` and `MoveCursorRight` erase the line with `LcdDrawLineClear`, shift `_cursorX` by `_cursorWidth`, and paint it again. The existing comment gives the arithmetic: a cursor at x = 20 with width 6 moves left to 14. Moving right from 20 it goes to 26.

The gap is plain from the signatures. Both move methods take `currentChar` and `newChar`, and neither reads them. `LowerCaseCharWidth` (7) is declared next to `UpperCaseCharWidth` (9), but nothing uses it. So the step is always the underline width, whether the cursor is passing over a wide capital or a narrow lower-case letter. The class already separates the two kinds of character. It just never applies that to cursor movement, so on mixed-case text the underline drifts out of step with the glyphs.

I want an opt-in mode in which a move uses the characters it is given. Making it opt-in matters. Any caller that relies on the uniform step must keep getting 20 → 14 and 20 → 26. That covers derived displays and the keypad logic that feeds characters to these methods. So I add a private `_proportionalCursor` field that defaults to false and a public `ProportionalCursor` property to switch it. When the flag is false, the move methods run exactly the current statements. The only difference is that they now sit in an else branch.

I considered letting a derived class override the step instead, for example by making the move methods virtual. But the knowledge of character widths already lives here in the two constants, and a display that wants this behaviour should not have to reimplement cursor bookkeeping. A second option was changing the fixed step for everyone, which would silently move every existing cursor. A simple flag keeps the rule in one place and leaves the default alone.

The rule itself needs two small helpers. The first gives the pixel width of a character: `LowerCaseCharWidth` when `char.IsLower` says it is lower case, otherwise `UpperCaseCharWidth`. Digits, spaces and punctuation therefore count as the wider width, which is the safer guess for a cell that has to hold them. The second gives the underline width for a character. It is that width minus 3, matching how the default underline is already derived: `UpperCaseCharWidth - 3` gives 6, and a lower-case character gives 4. Both helpers are private and static, since they read only constants.

Direction decides which character sets the step. Moving right, the cursor has to pass the character it is under, so the step is the width of `currentChar`. The underline is then resized to `newChar`, the character it lands on. Moving left, the cursor has to pass over the character it is landing on, so both the step and the new underline width come from `newChar`. This keeps the underline aligned with the start of each character cell when moving in either direction.

Two examples in the new mode. A cursor at x = 20 moving left onto 'a' steps back by 7 to 13 and gets a 4-pixel underline. A cursor at x = 20 under 'A' moving right onto 'b' steps forward by 9 to 29, also with a 4-pixel underline. With the flag off, those same calls still give 14 and 26 with the width left at 6.

The order of operations inside the move methods matters. The erase has to use the old `_cursorWidth`, before it is replaced, or part of a wider old underline would stay on screen. The existing erase call already sits before the position change. I put the new width assignment in the same branch as the position change, after the erase and before the redraw, so the clear covers the old line and the draw paints the new one.

Because the proportional branch writes `_cursorWidth`, the other cursor methods follow it automatically. `RefreshCursor` redraws the current width. `GetCursorRectangle` reports it. `ClearCursor` erases at least 8 pixels, which still covers a 4-pixel lower-case underline. None of those need to change. One consequence is worth stating in the field's comment: a custom width passed to `DrawCursor(x, y, width)` only lasts until the first proportional move, which replaces it with a character-derived width. That is the point of the mode, but a caller should not be surprised by it.

Some edge cases. The hidden-cursor marker is `_cursorX == -1`, and the move methods never checked it. They still do not, and this mode changes nothing there. Moving a hidden cursor will draw at a negative position just as it does today. A cursor moved left past the left edge can end up at x = -1 and read as hidden to `RefreshCursor`. That coincidence exists with the fixed step too, so I leave it alone. Characters outside Latin script follow `char.IsLower`, so cased letters from other alphabets are handled, and caseless ones take the upper-case width.

I also need to fix the comments this makes false or incomplete. The class header describes how the cursor methods share state, and it should also say that the moves can follow character widths when switched on. The summary over the width constants says only what `UpperCaseCharWidth` controls. It should now say that both widths drive proportional stepping. The old step comment inside `MoveCursorLeft` stays with the fixed-step branch it describes, and each new branch gets its own worked example.

I keep the file's older style: an explicit backing field and a property with separate get and set blocks, and no newer syntax, in line with the rest of the class. The new members do not rename or remove anything. The keypad subclass uses `LcdPixelSet`, `LcdPixelClear`, `LcdDrawIcon`, `DrawWinString` and `DrawLogo`, and none of those change.

A test should pin down several things. With the flag off, a cursor drawn at (20, y) with width 6 moves left to 14 and right to 26, and the width stays 6 whatever characters are passed. With the flag on, moving left onto 'a' from 20 gives 13 and a width of 4. Moving left onto 'B' gives 11 and a width of 6. Moving right from 'A' onto 'b' gives 29 and a width of 4, and moving right from 'a' onto 'B' gives 27 and a width of 6. `GetCursorRectangle` should report the new x and width after each move. The property should read back false on a fresh display.

A check worth adding is that the erase uses the pre-move width. For example, a custom 12-pixel cursor moved proportionally onto 'a' should have all 12 old pixels cleared before the 4-pixel line is drawn. That is easiest to observe through a derived test display that records its line calls.

@@ -5,7 +5,10 @@
  * _activeSinglePixel hold at call time. Every drawing call catches any exception and logs it to
  * LogManager instead of throwing. The cursor methods share the _cursorX, _cursorY and _cursorWidth
  * state, so DrawCursor must run before MoveCursorLeft, MoveCursorRight or ClearCursor act on a
- * real position.
+ * real position. By default the cursor moves by its own width; with ProportionalCursor switched on
+ * MoveCursorLeft and MoveCursorRight instead step by the width of the characters they are given,
+ * taking LowerCaseCharWidth for lower-case letters and UpperCaseCharWidth for everything else, and
+ * size the underline to the character the cursor lands on.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Pixel widths; UpperCaseCharWidth sets the default cursor width, the minimum erase length
-		/// in ClearCursor and the cursor rectangle's height.
+		/// in ClearCursor and the cursor rectangle's height. With proportional stepping on, both
+		/// widths give the step for a character, and each width minus 3 gives its underline.
 		/// </summary>
 		private const int UpperCaseCharWidth = 9;
 		private const int LowerCaseCharWidth = 7;
@@ -32,8 +36,25 @@
 		private int _cursorY = -1;
 		private int _cursorWidth;
 
+		/// <summary>
+		/// When false (the default) the cursor moves by _cursorWidth and keeps its width. When true
+		/// the moves use the characters passed to them, and each move replaces _cursorWidth, so a
+		/// custom width given to DrawCursor lasts only until the first move.
+		/// </summary>
+		private bool _proportionalCursor = false;
+
 		public GenericGraphicsLCDDisplay()
 		{
+		}
+
+		/// <summary>
+		/// Switches the cursor between fixed steps of its own width and steps sized to the upper-
+		/// or lower-case characters it moves over.
+		/// </summary>
+		public bool ProportionalCursor
+		{
+			get { return _proportionalCursor; }
+			set { _proportionalCursor = value; }
 		}
 
 		public void LcdPixelSet (int column, int row, int size)
@@ -163,15 +184,35 @@
 			// The old underline is erased before the position changes; otherwise it would stay on
 			// screen.
 			LcdDrawLineClear(_cursorX, _cursorY, _cursorX + _cursorWidth, _cursorY);
-			// The cursor steps by its own width, so x = 20 with width 6 moves to 14.
-			_cursorX -= _cursorWidth;
+			if( _proportionalCursor )
+			{
+				// Steps back over the character the cursor lands on and sizes the underline to it,
+				// so x = 20 landing on 'a' moves to 13 with a 4 pixel underline.
+				_cursorX -= CursorCharPixelWidth(newChar);
+				_cursorWidth = CursorUnderlinePixelWidth(newChar);
+			}
+			else
+			{
+				// The cursor steps by its own width, so x = 20 with width 6 moves to 14.
+				_cursorX -= _cursorWidth;
+			}
 			LcdDrawLine(_cursorX, _cursorY, _cursorX + _cursorWidth, _cursorY);
 		}
 
 		public void MoveCursorRight( char currentChar, char newChar )
 		{
 			LcdDrawLineClear(_cursorX, _cursorY, _cursorX + _cursorWidth, _cursorY);
-			_cursorX += _cursorWidth;
+			if( _proportionalCursor )
+			{
+				// Steps past the character under the cursor and sizes the underline to the one it
+				// lands on, so x = 20 under 'A' moving onto 'b' goes to 29 with a 4 pixel underline.
+				_cursorX += CursorCharPixelWidth(currentChar);
+				_cursorWidth = CursorUnderlinePixelWidth(newChar);
+			}
+			else
+			{
+				_cursorX += _cursorWidth;
+			}
 			LcdDrawLine(_cursorX, _cursorY, _cursorX + _cursorWidth, _cursorY);
 		}	
 
@@ -186,6 +227,24 @@
 			// The rectangle uses a fixed top of 10 rather than _cursorY, and a height of
 			// UpperCaseCharWidth (9).
 			return new System.Drawing.Rectangle(_cursorX, 10, _cursorWidth, UpperCaseCharWidth);
+		}
+
+		/// <summary>
+		/// Pixel width of a character for proportional cursor steps: LowerCaseCharWidth for
+		/// lower-case letters, UpperCaseCharWidth for everything else.
+		/// </summary>
+		private static int CursorCharPixelWidth(char c)
+		{
+			return char.IsLower(c) ? LowerCaseCharWidth : UpperCaseCharWidth;
+		}
+
+		/// <summary>
+		/// Underline width for a character, 3 pixels narrower than the character, matching the
+		/// default underline of UpperCaseCharWidth - 3.
+		/// </summary>
+		private static int CursorUnderlinePixelWidth(char c)
+		{
+			return CursorCharPixelWidth(c) - 3;
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////
